Disposing an IIS Express version repeats the same check, release and clear steps for each of its two COM helpers, so a fix to one can miss the other. State that release sequence once, and keep release order and disposal behaviour exactly as they are today.

Dispose handles _userData and _userData2 with two copies of one sequence: if the field is not null, pass it to Marshal.FinalReleaseComObject, then set the field to null. The copies differ only in the field name and the spacing after the if keyword. Nothing is wrong with the result, but the rule for letting go of a COM helper belongs in one place. As it stands, a change to that rule has to be made twice, and forgetting one copy would leave the two helpers treated differently.

I move the sequence into a private static method that takes the field by ref. A plain object parameter would cover the release but leave the null assignment behind in Dispose, so half of the repetition would survive. The fields have different interface types, and a ref argument must match its parameter type exactly, so the method is generic with a class constraint, which also permits assigning null. Looping over an array of helpers has the same flaw as the object parameter: it would clear the array slots and not the fields.

The order matters and stays: _userData goes first, then _userData2, then base.Dispose(disposing). The early return on _disposed is untouched. With both helpers present, the present code makes two release calls and ends with both fields null, and the new code does the same. With _userData set and _userData2 null, both versions make one release call and still end with two null fields. If a release throws, the field is not cleared and the exception leaves Dispose, exactly as now, because the assignment still follows the call and nothing catches it.

No signature that other code uses changes, so the code that creates this object with new IisExpressVersion(versionObj) is unaffected. A test should pin down that both fields are null after disposal, including when only one helper was present, and that a second disposal does nothing. It needs real COM objects for the non-null cases, since FinalReleaseComObject rejects ordinary managed ones.

@@ -66,17 +66,8 @@
             if (_disposed)
                 return;
 
-            if(_userData != null)
-            {
-                Marshal.FinalReleaseComObject(_userData);
-            }
-            _userData = null;
-
-            if (_userData2 != null)
-            {
-                Marshal.FinalReleaseComObject(_userData2);
-            }
-            _userData2 = null;
+            ReleaseHelper(ref _userData);
+            ReleaseHelper(ref _userData2);
 
             base.Dispose(disposing);
         }
@@ -103,6 +94,18 @@
             _userData2.ClearIISCustomHomePath();
             IisDirectory =_userData2.IISDirectory;
         }
+
+        /// <summary>
+        /// Releases the COM helper if there is one and nulls the field that held it.
+        /// </summary>
+        private static void ReleaseHelper<T>(ref T helper) where T : class
+        {
+            if (helper != null)
+            {
+                Marshal.FinalReleaseComObject(helper);
+            }
+            helper = null;
+        }
     }
 
 
